Throwing only works while the carrier is moving. The throw multiplies the carrier's current velocity by throw_speed, so a player who grabs a box and presses the key again while standing still sets the box's velocity to zero and it just drops. Slow movement gives an equally weak throw. A throw should always leave with useful speed: when the scaled velocity is too slow, the object should go the way the carrier last faced, at a configurable minimum speed. Fast throws should stay exactly as they are. Platformer-style games need a way to make only left and right motion count as facing.

Today the grab behaviour has two halves. OnCollisionStay2D picks up a tagged object when the Grab key goes down while touching it. Update then copies the carrier's Rigidbody2D velocity onto the carried body every frame. On a later press, Update makes the carried collider a trigger, plays the throw sound and sets the carried body's velocity to the carrier's velocity multiplied by throw_speed. The existing comment gives the worked case: moving at (2,0) with throw_speed 5 gives (10,0).

That multiplication is the whole weakness. If the carrier is standing still its velocity is (0,0), and (0,0) times anything is (0,0). The box gets made a trigger, the sound plays, and the box falls straight down or sits in place. Walking slowly at (0.5,0) gives (2.5,0), which is barely a toss. The throw's strength depends entirely on how fast the player happens to be moving at the moment of the press, and that is almost never what a player means by "throw". The file keeps no idea of which way the carrier faces, so there is nothing to fall back on when the carrier is still.

I see two ways to fix it. One is to throw along a fixed direction at a fixed speed and ignore the carrier's velocity altogether. That would change every existing throw, including the documented (2,0) to (10,0) case, and it would lose the nice feel of a running throw carrying more speed. The other keeps the scaled velocity whenever it is fast enough and only steps in when it is not. I take the second. A new min_throw_speed field sets the floor. When the scaled velocity's magnitude is at least that floor, it is used unchanged. Below it, the throw goes along the carrier's facing at exactly min_throw_speed. With min_throw_speed set to 0 the comparison always passes and the old behaviour returns exactly, so anyone who liked the old throw can keep it.

Facing needs a source. The only motion information the class has is the carrier's own Rigidbody2D velocity, which the file already reads through gameObject.GetComponent<Rigidbody2D>(). So I track a private facing vector. Each frame it is updated from that velocity when the carrier moves faster than a small facingThreshold, and otherwise it keeps its previous value. The threshold matters because a body that has nearly stopped still has a tiny drifting velocity. Without the threshold, that drift would swing the facing to arbitrary directions just before the player throws. Before the carrier has moved at all, facing comes from a startFacing field that defaults to right. A zero startFacing falls back to right, so facing is never the zero vector and the fallback throw always has a direction.

In a side-on platformer, the last fast motion before standing still is often a landing. That means velocity pointing down, and a stationary throw would then go into the floor. For that case I add horizontalFacingOnly. When it is set, only the sign of the x velocity can change facing, and only when its size exceeds the threshold, so facing is always straight left or right. It defaults to false, because the file does not say whether it runs in a top-down or side-on game, and in top-down play the full direction is the right answer.

The facing update goes at the very top of Update, before the grabbed branch. That way a throw in the same frame uses the current motion rather than last frame's. It runs whether or not anything is held, because the facing has to be correct at the moment of the press, not only while carrying. The carrier might have no Rigidbody2D. Update previously touched the carrier's body only while grabbed, so I guard the new per-frame read and simply skip the update rather than fail every frame on an object that never grabs.

The throw itself becomes a call to a small ThrowVelocity helper that takes the carrier's velocity. That keeps the choice between scaled and fallback in one readable place instead of inside the nested branch. The comment above the throw line currently states only the scaling rule. It has to be extended, because after this change it would be incomplete for slow carriers. The header comment at the top of the class describes the throw too, so it gets a sentence about the floor and the facing fallback.

Some worked values, with the defaults throw_speed 5, min_throw_speed 5 and startFacing right. Carrier at (2,0): today the throw is (10,0). Afterwards the scaled vector is still (10,0), its magnitude 10 is at least 5, and the result is (10,0), unchanged. Carrier at (0,0) having never moved: today (0,0). Afterwards the scaled magnitude 0 is below 5, so the result is facing (1,0) times 5, which is (5,0). Carrier creeping at (0.5,0): its speed 0.5 exceeds the threshold 0.1, so facing becomes (1,0). The scaled (2.5,0) is below 5, and the throw is (5,0).

For the platformer option: the carrier lands with velocity (0,-8) and stops, then throws. With horizontalFacingOnly false, facing became (0,-1) during the fall and the throw is (0,-5), into the ground. With it true, x was 0 during the fall, so facing stayed at its previous left or right value and the throw is sideways at 5.

Some things stay as they are. The JustGrabbed skip, the carry-by-velocity copy, the trigger toggling, the sound and the grab conditions are untouched. Callers that only add the component, or set GrababbleObjects, compile and work as before. The one visible difference is that slow or stationary throws now have speed, which is the point of the change. A running throw whose scaled speed is at least min_throw_speed gives the same velocity as before.

Tests should pin down several cases. A stationary carrier throwing with default settings should give (5,0). A carrier moving at (2,0) should still give (10,0). Setting min_throw_speed to 0 should restore a (0,0) throw when standing still. A leftward run followed by a stop should make the fallback throw go to (-5,0). With horizontalFacingOnly set, a downward fall should not change the facing. A test should also check that velocities below facingThreshold leave the facing alone.

@@ -2,6 +2,8 @@
  * Lets this body grab a tagged object it is touching by pressing the Grab key, carry it by copying
  * its own velocity onto it each frame, and throw it with a second press. OnCollisionStay2D starts
  * a grab and Update carries and throws. JustGrabbed keeps the grabbing press from also throwing.
+ * The throw scales the carrier's velocity but never leaves slower than min_throw_speed: a slow or
+ * standing carrier throws along the way it last faced instead.
  * Setting isTrigger on the thrown collider lets it leave this body, and OnTriggerExit2D sets it
  * back.
  */
@@ -18,6 +20,18 @@
     bool grabbed;
     bool JustGrabbed;
     public float throw_speed = 5.0f;
+    // Slowest a throw may leave the carrier. A throw that scaling would make slower goes along
+    // facing at this speed instead, so standing still no longer drops the object at its feet.
+    // Zero keeps the plain scaled throw.
+    public float min_throw_speed = 5.0f;
+    // The way the carrier faces before it has moved at all.
+    public Vector2 startFacing = Vector2.right;
+    // Carrier speed above which its motion counts as a new facing; slower drift keeps the old one.
+    public float facingThreshold = 0.1f;
+    // Only the left/right part of the motion sets facing, so landing or falling does not turn
+    // the carrier to face the ground.
+    public bool horizontalFacingOnly = false;
+    Vector2 facing;
     public string[] GrababbleObjects;
     Rigidbody2D rb2D;
     KeyCode Grab;
@@ -25,6 +39,7 @@
     void Start()
     {
         source = gameObject.GetComponent<AudioSource>();
+        facing = startFacing == Vector2.zero ? Vector2.right : startFacing.normalized;
         // Any Control value other than SPACE or ENTER leaves Grab at KeyCode.None.
         if (Control == "SPACE")
         {
@@ -42,6 +57,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Facing is kept current every frame so a throw in this frame uses this frame's motion.
+        UpdateFacing();
+
         if (grabbed)
         {
             if (rb2D)
@@ -64,8 +82,10 @@
                     source.pitch = Random.Range(lowPitch, HighPitch);
                     source.PlayOneShot(throwSound, volume);
                     // The throw scales the carrier's own velocity: moving at (2,0) with
-                    // throw_speed 5 gives (10,0).
-                    rb2D.velocity = gameObject.GetComponent<Rigidbody2D>().velocity * throw_speed;
+                    // throw_speed 5 gives (10,0). A throw slower than min_throw_speed goes
+                    // along facing at min_throw_speed, so standing still with the default
+                    // facing gives (5,0) instead of (0,0).
+                    rb2D.velocity = ThrowVelocity(gameObject.GetComponent<Rigidbody2D>().velocity);
                     
                 }
 
@@ -106,4 +126,37 @@
         collision.gameObject.GetComponent<Collider2D>().isTrigger = false;
     }
 
+    void UpdateFacing()
+    {
+        Rigidbody2D self = gameObject.GetComponent<Rigidbody2D>();
+        if (!self)
+        {
+            return;
+        }
+
+        Vector2 velocity = self.velocity;
+        if (horizontalFacingOnly)
+        {
+            if (Mathf.Abs(velocity.x) > facingThreshold)
+            {
+                facing = new Vector2(Mathf.Sign(velocity.x), 0.0f);
+            }
+        }
+        else if (velocity.magnitude > facingThreshold)
+        {
+            facing = velocity.normalized;
+        }
+    }
+
+    Vector2 ThrowVelocity(Vector2 carrierVelocity)
+    {
+        Vector2 scaled = carrierVelocity * throw_speed;
+        if (scaled.magnitude >= min_throw_speed)
+        {
+            return scaled;
+        }
+
+        return facing * min_throw_speed;
+    }
+
 }
